The panel has labels for acidemia and for risk, but nothing ever writes to them. Whatever text they start with stays there no matter what codes the caller passes. The panel should also map an acidemia-likelihood code and a risk-level code onto Spanish text, like it does for the other rows. Callers that pass only the existing codes must keep working unchanged.

Today `setear` reads its code array by fixed position. Index 0 drives `variabilidad`, index 1 drives `basal`, and index 2 picks the deceleration kind. Indices 3 to 5 refine the deceleration severity, and only for some kinds. The class also exposes `acidemia` and `riesgo` labels, but no line in `setear` touches them. Since `Start` and `Update` are empty, those two labels never change. They keep their initial text however the fetal heart rate codes change, which leaves the panel half-filled. The header comment also lists only variability, frequency and decelerations, which matches the gap.

I want to extend the same positional scheme: index 6 for the acidemia code and index 7 for the risk code. Each is mapped with a switch in the style the method already uses. Acidemia gets "Improbable", "Posible" and "Probable" for 1 to 3. Risk gets "Bajo", "Moderado" and "Alto" for 1 to 3. A separate method or a second array parameter would also work. But callers already build one `int[]` for this panel, and appending two slots keeps a single entry point. It also keeps the rule that an unmatched code leaves the label untouched.

The main edge case is array length. The existing comment says a three-entry array is enough for deceleration kinds 1 and 2, so some callers probably pass short arrays. Reading `parametros[6]` unconditionally would throw `IndexOutOfRangeException` for them. So each new block runs only when `parametros.Length` is greater than the index it reads. An array of length 7 therefore updates acidemia but leaves risk alone. Unknown values such as 0 or 4 fall through their switch, consistent with every other row. The `print(parametros[0])` call and all existing mappings stay as they are. The header comment needs to mention the two optional indices so it stays true.

Take the array {1, 2, 1}. Today it sets "Moderada", "Normal" and "Ninguna", leaves acidemia and risk untouched, and does not fail. With the new lines the result is exactly the same, because both length checks are false. Now take {1, 2, 1, 0, 0, 0, 3, 2}. Today the same three labels are set and indices 6 and 7 are ignored. With the new lines, `acidemia.text` becomes "Probable" and `riesgo.text` becomes "Moderado". The deceleration label is still "Ninguna", because kind 1 never reads indices 3 to 5.

A test should pin down four things. A three-entry array still works and leaves both new labels as they were. A seven-entry array sets only acidemia. An eight-entry array sets both labels to the expected Spanish text for codes 1 to 3. An out-of-range code at index 6 or 7 leaves the previous text in place. It is also worth checking that a full eight-entry array with kind 4 or 5 still builds the same deceleration text as before.

@@ -1,7 +1,8 @@
 /*
- * Maps integer codes onto Spanish UI label text for basal variability, basal frequency, and
- * deceleration type and severity. All the work happens in setear. Start and Update are empty, so
- * the labels change only when a caller passes a new code array.
+ * Maps integer codes onto Spanish UI label text for basal variability, basal frequency,
+ * deceleration type and severity, and, when the array is long enough, acidemia likelihood
+ * (index 6) and risk level (index 7). All the work happens in setear. Start and Update are empty,
+ * so the labels change only when a caller passes a new code array.
  */
 using UnityEngine;
 
@@ -86,5 +87,21 @@
 			}
 			break;
 		}
+		// Acidemia and risk are optional: indices 6 and 7 are read only when the caller passes
+		// them, so shorter arrays keep working. An unmatched code leaves the label untouched.
+		if(parametros.Length > 6){
+			switch(parametros[6]){
+			case 1: acidemia.text = "Improbable"; break;
+			case 2: acidemia.text = "Posible"; break;
+			case 3: acidemia.text = "Probable"; break;
+			}
+		}
+		if(parametros.Length > 7){
+			switch(parametros[7]){
+			case 1: riesgo.text = "Bajo"; break;
+			case 2: riesgo.text = "Moderado"; break;
+			case 3: riesgo.text = "Alto"; break;
+			}
+		}
 	}
 }
